When the wizard's document is replaced, listeners only learn that the document property has changed. By the time they run, the object already holds the new document, so a wizard page that attached itself to the old one cannot tell which document it should let go of. Every page has to keep its own copy to work this out. Listeners should be able to learn, for each replacement, both the document that was replaced and the one that took its place. Existing change notifications must keep working as they do, and failures in the new listeners should be handled the same way.

The Document setter overwrites the document field and then calls OnPropertyChanged("Document"). After that assignment nothing in the object refers to the previous document any more. The name of the property is the only information that goes out with the notification, so a listener can read the new value but has no route to the old one.

The queued delivery makes this worse. The handler call goes through Dispatcher.BeginInvoke at DataBind priority, so it runs after the setter has returned. Even a listener that tries to be clever and reads Document from its handler gets whatever the property holds at that later moment. A page that hooked something up on the old document, or holds state derived from it, therefore has to keep a private copy just to clean up after itself.

Take a wizard that holds document A, and code that sets B. Under the present lines a subscriber gets one PropertyChanged call with the name "Document", and reading the property gives B; A appears nowhere. With the new lines the same subscriber gets the same call, and a subscriber to a new DocumentChanged event then gets arguments whose OldDocument is A and whose NewDocument is B.

The sharper example is two replacements in a row, A to B and then B to C, made on the dispatcher's own thread before it gets to process anything. Today both queued PropertyChanged calls run when the property already holds C, so B is never seen at all. The new event delivers two separate pairs, first A and B, then B and C. That is why the arguments carry the new document as well: reading the property from the handler would give C both times. I say so in the comment on NewDocument, because it can differ from the current value when the handler runs.

I consider passing the old document through PropertyChanged by way of a subclass of PropertyChangedEventArgs. Bindings would not mind, but every interested listener would have to cast the arguments, and OnPropertyChanged is a protected method that takes only a name, so the old value would need a side channel into it. An extra property for the previous document is simpler to write, but in the A, B, C case it would hold only B by the time the first notification is delivered. A separate typed event avoids both problems and leaves the existing contract alone.

Delivery should match what listeners already get. Raising DocumentChanged directly from the setter would give it different timing from PropertyChanged, and on a dispatcher-bound object it could also call page code from the wrong thread. So OnDocumentChanged queues on the same Dispatcher at the same DataBind priority. The setter calls it after OnPropertyChanged, and operations of equal priority run in the order they are queued, so the property notification for a replacement comes before the matching DocumentChanged. If nobody subscribes to the new event, nothing extra is queued.

The arguments object is built when the document is replaced, not when the handler runs. That is the essential point, since only at that moment are both values certain. The cost is that the queue keeps the old document alive until the call has been delivered, which is a short time in normal dispatcher processing. The event itself is read again inside the queued call, so a listener that unsubscribes in the meantime is not called.

Failures need the same treatment as in the property path. The present catch block offers the exception to the current document, or to the active application when there is no document, and otherwise shows a dialog before it rethrows. Copying that conditional into a second lambda would let the two drift apart, so I move it into HandleNotificationException, which returns true when the exception has been handled and shows the dialog before it returns false. The throw stays in each catch block, because a bare throw is only allowed there and keeps the original stack trace. For PropertyChanged handlers the outcome of a failure is the same as before.

Because each notification is its own dispatcher operation, a PropertyChanged handler that fails does not take the DocumentChanged call down with it inside the same callback. Whether the dispatcher carries on after an unhandled exception depends on the application's own handling, and that is already the situation for existing listeners.

Null is an ordinary value on both sides, since the property is marked CanBeNull. A wizard that starts without a document and then gets one reports a null OldDocument, and clearing the document reports a null NewDocument; both are marked accordingly. Assigning the document that is already there stays silent, because the new call sits inside the existing inequality check.

A test should subscribe to both events, set B over A and pump the dispatcher, and then check the pair and that PropertyChanged came first. It should check that nothing arrives before pumping, that two quick replacements produce two correct pairs, and that reassigning the same document produces none. A listener removed before pumping should not be called. The failure path is harder to cover because it opens a dialog, but a handler whose exception the document accepts should at least not cause a rethrow. The opening comment also needs to mention the second event, as it speaks only of PropertyChanged today.

@@ -1,6 +1,7 @@
 /*
- * Holds the Document that serves as the data context of a wizard and raises PropertyChanged when
- * it is replaced. Notifications are not raised at once: OnPropertyChanged queues the handler call
+ * Holds the Document that serves as the data context of a wizard. Replacing it raises
+ * PropertyChanged and then DocumentChanged, which carries the replaced document as well as the
+ * new one. Notifications are not raised at once: the handler calls are queued
  * on this object's Dispatcher at DataBind priority, so handlers run later on that dispatcher's
  * thread. An exception from a handler is first offered to the document's exception handling, or to
  * the active application's when there is no document. If neither handles it, it is shown in a
@@ -18,11 +19,35 @@
 namespace Autodesk.Map.IM.Forms.WpfControls.Wizard
 {
     /// <summary>
+    /// Describes one replacement of the document of a <see cref="WizardDataObject"/>.
+    /// </summary>
+    public class WizardDocumentChangedEventArgs : EventArgs
+    {
+        public WizardDocumentChangedEventArgs([CanBeNull] Document oldDocument, [CanBeNull] Document newDocument)
+        {
+            OldDocument = oldDocument;
+            NewDocument = newDocument;
+        }
+
+        [CanBeNull]
+        public Document OldDocument { get; private set; }
+
+        // May differ from the current document if that was replaced again before the handler ran.
+        [CanBeNull]
+        public Document NewDocument { get; private set; }
+    }
+
+    /// <summary>
     /// This class represents the object that will be the data context for the entire wizard.
     /// </summary>
     public class WizardDataObject : DependencyObject, INotifyPropertyChanged
     {
         private Document document;
+
+        /// <summary>
+        /// Raised after <see cref="PropertyChanged"/> for every replacement of the document.
+        /// </summary>
+        public event EventHandler<WizardDocumentChangedEventArgs> DocumentChanged;
 
         public WizardDataObject([CanBeNull] Document document)
         {
@@ -39,8 +64,10 @@
                 // again does nothing.
                 if (document != value)
                 {
+                    Document oldDocument = document;
                     document = value;
                     OnPropertyChanged("Document");
+                    OnDocumentChanged(oldDocument, value);
                 }
             }
         }
@@ -87,10 +114,8 @@
                             }
                             catch (System.Exception e)
                             {
-                                if (Document != null ? e.HandleException(Document, null) : Application.Active != null ? e.HandleException(Application.Active, null) : false)
+                                if (HandleNotificationException(e))
                                     return;
-
-                                ExceptionDialog.Dialog.ShowExceptionDialog(e, true, false);
                                 // The rethrow happens inside the dispatcher callback, so it
                                 // surfaces in dispatcher processing, not in the property setter.
                                 throw;
@@ -102,5 +127,44 @@
             Dispatcher.BeginInvoke(DispatcherPriority.DataBind, changeNotifier, propertyName);
         }
         #endregion
+
+        // Queued like the property notification, so that both arrive in the order of the calls.
+        private void OnDocumentChanged([CanBeNull] Document oldDocument, [CanBeNull] Document newDocument)
+        {
+            if (DocumentChanged == null)
+            {
+                return;
+            }
+
+            var changeNotifier = new GenericDelegate<WizardDocumentChangedEventArgs>(
+                args =>
+                    {
+                        EventHandler<WizardDocumentChangedEventArgs> handler = DocumentChanged;
+                        if (handler != null)
+                        {
+                            try
+                            {
+                                handler(this, args);
+                            }
+                            catch (System.Exception e)
+                            {
+                                if (HandleNotificationException(e))
+                                    return;
+                                throw;
+                            }
+                        }
+                    });
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, changeNotifier, new WizardDocumentChangedEventArgs(oldDocument, newDocument));
+        }
+
+        // Returns false after showing the exception in a dialog; the caller then has to rethrow it.
+        private bool HandleNotificationException(System.Exception e)
+        {
+            if (Document != null ? e.HandleException(Document, null) : Application.Active != null ? e.HandleException(Application.Active, null) : false)
+                return true;
+
+            ExceptionDialog.Dialog.ShowExceptionDialog(e, true, false);
+            return false;
+        }
     }
 }
